When the best case of a comparative analysis is recomputed, some buyer lines keep an overall price from an earlier run. A line that was selected once and has since been canceled still carries its old amount, although it is no longer part of the selection. A line without a best-price row keeps an earlier amount if that amount is negative. After a recompute, every canceled line and every line without a best-price row should show an overall price of 0 instead of any non-zero number. Missing, non-numeric and zero values should stay untouched, and canceled lines must still never be selected.

The recompute copies a supplier's reply total into a buyer line's OVERALLPRICE when it selects that line. That value outlives the run, so each later run has to take back whatever an earlier one wrote. The file header says that earlier selections are cleared and each supplier's TOTAL is zeroed, so a fresh start is clearly intended. For OVERALLPRICE on the buyer side, however, the fresh start is incomplete.

The larger gap is in the loop over comparativeMap.BuyerItems. Its whole body sits under the condition norlaRen.Canceled != true, and that condition has no else branch. A canceled line is therefore skipped completely: it is rightly not selected, but its OVERALLPRICE is not looked at either. If the line was selected before it was canceled, the amount from that time stays on it.

The smaller gap is in the branch for lines without a best-price row. That branch does reset OVERALLPRICE, but only when NumericValue is greater than 0. A negative amount fails the check and survives. The header describes the reply total as being copied into the line without mentioning any limit on its sign, so I do not want the reset to assume that only positive amounts can be left over. It is the same fault as the canceled case, a stale number on a line that has no best price in this run, and one rule should cover both.

Take a canceled buyer line whose OVERALLPRICE is "1234.50" from an earlier run. Under the present condition, Canceled != true is false, nothing happens, and the line still says "1234.50" afterwards. With the new branch the value is numeric and not 0, so it becomes "0" and is queued for saving. Now take a line that is not canceled, has no row and holds "-15". Today -15 > 0 is false, so "-15" stays. With the comparison changed to != 0, it becomes "0" and is queued as well.

The simplest idea would be to drop the Canceled condition and let canceled lines run through the normal path. I reject that, because the query may still return a row for a canceled line, and then the line could be selected again. The cancellation check has to keep deciding who takes part in the selection. So I turn the condition around: a canceled line only gets its price reset, and the existing body becomes the else branch. Canceled == true and Canceled != true are exact complements, also if the property is nullable, so every line that is processed today is still processed.

Another option is to write "0" to every buyer line before the loop, in the way the supplier totals are zeroed. That would also put "0" into values that are empty or hold text on lines without a best-price row, and the present code deliberately leaves those alone. A missing price and a price of 0 may well mean different things to whoever reads the analysis. I therefore keep the condition that NumericValue must be present, and I only touch values that hold a non-zero number.

Since two branches now need the same reset, I move it into a small private method, ResetOverallPrice, which takes the buyer line and the list of values to be saved. It keeps the GetValue call, the null checks and the Contains check from the existing branch, and only the comparison differs. Using suppliersValues for canceled lines too means that their reset goes through the same queue as the other overall prices, with no separate save inside the loop. The method needs nothing from the instance, so it can be static.

For callers the construction and the input stay as they are. CreateComparativeAnalysisAsynchronouslyBusinessTransaction creates this transaction from CurrentContext, and that still compiles and works in the same way. What it may notice is the intended difference: canceled lines with an old amount end at 0. If the buyer totals are calculated from OVERALLPRICE without filtering out canceled lines, those totals will probably drop as well. That would be the correct result, but it is worth checking in the follow-up calculation.

Three comments have to follow the code. The header says that only lines that are not canceled are visited, which is no longer true. The class summary says that all work happens in ExecuteInternal, which stops being accurate once there is a helper. The comment in the branch without a row speaks of a positive overall price only, so the description of the rule moves to the new method.

A test should pin down the canceled line with "1234.50", which must end at "0" and must not appear in SelectedItems, even if the query returns a row for it with Counter 1. It should also cover the line without a row holding "-15", which must end at "0", and a line without a row holding a positive amount, which is reset today and must stay so. Finally, a canceled line with an empty or non-numeric overall price should keep that value, and one without an OVERALLPRICE value should pass without an exception.

@@ -1,7 +1,8 @@
 /*
  * Recomputes the best-case selection of a comparative analysis. It clears earlier selections and
- * zeroes each supplier's TOTAL. It then goes through every buyer line that is not canceled and
- * looks up the best-price row returned by the repository query. When the line is
+ * zeroes each supplier's TOTAL. It then goes through every buyer line. A canceled line, or a line
+ * for which the repository query returned no best-price row, gets any earlier non-zero OVERALLPRICE
+ * reset to 0 and takes no further part. For the other lines the row is used: when the line is
  * ByEquipmentAndOperator or ByOperator and the row's Counter is 1, it records that supplier's line
  * as a selected item and copies the reply total into the line's OVERALLPRICE. Selected totals are
  * then summed per supplier source and written back to each supplier's ByFunction TOTAL, and two
@@ -21,8 +22,8 @@
 namespace AlneDex.BLTemplate.Entities.TenderingSupport.BusinessTransactions
 {
 	/// <summary>
-	/// Business transaction driven by Input.ComparativeAnalysisId and Input.CalculateTotals; all
-	/// work happens in ExecuteInternal.
+	/// Business transaction driven by Input.ComparativeAnalysisId and Input.CalculateTotals; the
+	/// work is done by ExecuteInternal, which uses ResetOverallPrice for lines without a best case.
 	/// </summary>
 	public class GetPriceListsBestCaseBusinessTransaction : GetPriceListsBestCaseBusinessTransactionGenerated
 	{
@@ -54,6 +55,28 @@
 			SetEventInfo();
 		}
 
+
+		/// <summary>
+		/// Takes back the overall price that an earlier run left on a buyer line which has no best
+		/// case in this run. Any non-zero number, positive or negative, becomes 0 and is queued for
+		/// saving; a missing, non-numeric or zero value is left as is and not queued.
+		/// </summary>
+		/// <param name="buyerLine">Buyer line that is canceled or has no best-price row.</param>
+		/// <param name="valuesToSave">Holder of the line values that are saved after the loop.</param>
+		private static void ResetOverallPrice(BusinessItemLine buyerLine, EntityList<BusinessItemLineValue> valuesToSave)
+		{
+            var overallPrice = buyerLine.GetValue(BusinessItemLineValuePropertyTypeEnum.OVERALLPRICE);
+
+            if (overallPrice != null && overallPrice.NumericValue != null && overallPrice.NumericValue.Value != 0)
+            {
+                overallPrice.Value = "0";
+
+                if (!valuesToSave.Contains(overallPrice))
+                {
+                    valuesToSave.Add(overallPrice);
+                }
+            }
+		}
 
 		protected override void ExecuteInternal()
 		{
@@ -99,7 +122,13 @@
 
             foreach (BusinessItemLine norlaRen in comparativeMap.BuyerItems)
             {
-                if (norlaRen.Canceled != true)//map item has not been removed in supplier response
+                if (norlaRen.Canceled == true)
+                {
+                    // A canceled line is never selected, but it may have been selected before it
+                    // was canceled, so the price from that run must not stay on it.
+                    ResetOverallPrice(norlaRen, suppliersValues);
+                }
+                else//map item has not been removed in supplier response
                 {
                     // Matches the query row by Identifier; a buyer line with no row goes to the
                     // else branch.
@@ -181,20 +210,9 @@
                     }
                     else
                     {
-                        // Without a best-price row, a positive overall price is reset to 0 and
-                        // queued for saving; a missing, non-numeric or zero value is left as is
-                        // and not saved.
-                        var bestCaseToAdd = norlaRen.GetValue(BusinessItemLineValuePropertyTypeEnum.OVERALLPRICE);
-
-                        if (bestCaseToAdd != null && bestCaseToAdd.NumericValue != null && bestCaseToAdd.NumericValue.Value > 0)
-                        {
-                            bestCaseToAdd.Value = "0";
-
-                            if (!suppliersValues.Contains(bestCaseToAdd))
-                            {
-                                suppliersValues.Add(bestCaseToAdd);
-                            }
-                        }
+                        // Without a best-price row there is nothing to select, so only a price
+                        // from an earlier run is taken back.
+                        ResetOverallPrice(norlaRen, suppliersValues);
                     }
                 }
             }
